The memory-light door repeats itself in a way that makes it hard to change. Each of the five lights has its own click handler and its own registration lines, which differ only by a number. The same "find the light's sprite and set its name" code also appears six times across the press handler, the clear routine and both coroutines. A change to the light count or the lit/unlit sprite names means editing many near-identical lines. Please collapse this into one place each. The puzzle must behave exactly as it does now.

The class wires five lights to a memory sequence. In Start, each of Lights[0] through Lights[4] gets ButtonOpen set to true and a listener built from its own method, OnClickLight0 through OnClickLight4. Each of those methods does nothing except call TempClick with a hard-coded index. That is ten registration lines and five four-line methods whose only difference is a digit. Adding a sixth light or changing the order means touching three places per light, and a slip such as wiring Lights[3] to OnClickLight2 would compile without complaint.

The second repetition is in how a light changes appearance. TempClick, ClearLight, Delayof and DelayofDem each fetch the component with (UISprite)Lights[x].gameObject.GetComponent("UISprite") and then assign either "light02" or "light01" to spriteName. The two sprite names are string literals scattered across four methods. That makes "lit" and "unlit" easy to mistype and tedious to rename.

For the handlers, I use a single loop from 0 to 4 in Start. It sets ButtonOpen and registers an anonymous delegate that calls TempClick with the light's index. The loop bound stays at five because the existing comment says only the first five lights take part. Lights beyond the fifth get no handler today, and they still get none afterwards. The comment above the registrations says each of the first five gets its own handler that passes its index to TempClick. That stays true, so I leave it as it is.

The closure needs care. A delegate that captured the loop counter directly would share that one variable. Every handler would then see its final value, 5, and TempClick would read Result[_i_] against i = 5 and never match. So inside the loop body I copy the counter into a fresh local, index, and capture that copy. Each iteration gets its own variable, and light 3's delegate calls TempClick(3) forever.

I considered a different shape. One handler could recover the index with Lights.IndexOf(sender). But that depends on what BaseButton passes as sender, which is probably the button itself but still has to be checked. It would also go wrong if the same button object appeared twice in the list. Capturing the index makes no assumption about sender, so I prefer it. I write an anonymous method rather than a lambda so the syntax matches the explicit ButtonClickEvent construction already used here, and it stays valid on older compilers.

For the sprites, I add a small SetLight(int index, bool lit) method next to ClearLight. It looks up the UISprite on Lights[index] and assigns "light02" when lit is true and "light01" otherwise. ClearLight becomes a loop of SetLight(i, false). TempClick calls SetLight(i, true). Delayof lights Result[i], waits 0.8 seconds, and darkens Result[i]. DelayofDem does the same for Lights[i] with its 0.2 second waits. I use a bool instead of passing the sprite name, so the two literal names appear exactly once in the class.

The _sprite field then has no readers or writers left, so I drop it. It is private, so nothing outside the class can depend on it. Removing it also takes away shared state between two coroutines. Today Delayof stores a sprite in _sprite, yields for 0.8 seconds, and then writes "light01" through whatever _sprite holds at that moment. Any other code that assigned _sprite in the meantime, such as ClearLight or DelayofDem, would redirect that write to a different light. With SetLight, each call looks up its own local sprite from the index it was given, so a resumed coroutine always darkens the light it lit. In the normal flow click is false during a demo, so TempClick cannot interleave, and I expect no visible change. The local is simply the safer shape.

There is one small behavioural nuance. The old Delayof looked the component up once per step and reused it for both assignments. The new code looks it up twice, once per SetLight call. GetComponent on the same gameObject returns the same UISprite, so the result is identical. The cost of one extra lookup every 1.1 seconds of demo is negligible. DelayofDem has the same doubling at 0.4 seconds per step.

Here is a worked example with Result set to 2, 0, 4, 1, 3. When the player presses light 2 first, the old path runs OnClickLight2 and then TempClick(2). Result[0] is 2, so Lights[2] gets "light02" and _i_ becomes 1. On the new path, the delegate registered at index 2 calls TempClick(2), and SetLight(2, true) assigns "light02" to the same sprite. _i_ becomes 1 the same way. If the player then presses light 1, both versions compare Result[1], which is 0, against 1. Both reset _i_ to 0, call ClearLight, which sets all lights to "light01", and restart Demo.

Clicking lights in the order of Result is the path that matters most, since it is how the door is solved. After five correct presses, _i_ reaches 5. Update's "_i_ > 4" check opens Door, and the DelayofDem chase starts running. None of that logic changes, because Update is untouched. The only difference is that the chase's sprite writes now go through SetLight.

Edge cases stay as they were. A Lights list with fewer than five entries still throws in Start, just from inside the loop rather than at a fixed line. ClearLight still iterates the whole Lights list, so extra lights beyond five are still darkened. Delayof still indexes Lights by Result[i], so an out-of-range entry in Result fails the same way it does now. A light pressed while click is false is still ignored, because the guard sits in TempClick and not in the handlers.

A test should pin down that each of the five lights forwards its own index. Clicking light0 through light4 in the order given by Result should open the door. Clicking a light out of order should reset progress. That test catches a closure that captured the shared counter, because that mistake would make every press compare against 5 and never advance. Another check could confirm that after a wrong press, every light shows "light01" before the replay begins, which exercises ClearLight through SetLight.

@@ -17,7 +17,6 @@
     public List<int> Result = new List<int>();
     int time_temp;
     public int pause = 100;
-    UISprite _sprite;
 
     public bool click;
     bool startplay;
@@ -32,37 +31,13 @@
         Door.ButtonOpen = false;
         // Lights must hold at least five buttons. Each of the first five gets its own handler that
         // passes its index to TempClick.
-        Lights[0].ButtonOpen = true;
-        Lights[0].RegistrateClickListener(new ButtonClickEvent(OnClickLight0));
-        Lights[1].ButtonOpen = true;
-        Lights[1].RegistrateClickListener(new ButtonClickEvent(OnClickLight1));
-        Lights[2].ButtonOpen = true;
-        Lights[2].RegistrateClickListener(new ButtonClickEvent(OnClickLight2));
-        Lights[3].ButtonOpen = true;
-        Lights[3].RegistrateClickListener(new ButtonClickEvent(OnClickLight3));
-        Lights[4].ButtonOpen = true;
-        Lights[4].RegistrateClickListener(new ButtonClickEvent(OnClickLight4));
-
-    }
-    void OnClickLight0(BaseButton sender)
-    {
-        TempClick(0);
-    }
-    void OnClickLight1(BaseButton sender)
-    {
-        TempClick(1);
-    }
-    void OnClickLight2(BaseButton sender)
-    {
-        TempClick(2);
-    }
-    void OnClickLight3(BaseButton sender)
-    {
-        TempClick(3);
-    }
-    void OnClickLight4(BaseButton sender)
-    {
-        TempClick(4);
+        for (int i = 0; i < 5; i++)
+        {
+            // Copy the loop counter so that every handler keeps its own index.
+            int index = i;
+            Lights[index].ButtonOpen = true;
+            Lights[index].RegistrateClickListener(new ButtonClickEvent(delegate(BaseButton sender) { TempClick(index); }));
+        }
     }
     void TempClick(int i)
     {
@@ -73,8 +48,7 @@
             // 2, while pressing light 1 second resets _i_ to 0 and restarts the demo.
             if (Result[_i_] == i)
             {
-                _sprite = (UISprite)Lights[i].gameObject.GetComponent("UISprite");
-                _sprite.spriteName = "light02";
+                SetLight(i, true);
                 _i_ += 1;
                 // After the first right press NotDemo stays true until the next demo ends, so
                 // Update's idle timer no longer replays the sequence.
@@ -129,9 +103,14 @@
     {
         for (int i = 0; i < Lights.Count; i++)
         {
-            _sprite = (UISprite)Lights[i].gameObject.GetComponent("UISprite");
-            _sprite.spriteName = "light01";
+            SetLight(i, false);
         }
+    }
+
+    void SetLight(int index, bool lit)
+    {
+        UISprite sprite = (UISprite)Lights[index].gameObject.GetComponent("UISprite");
+        sprite.spriteName = lit ? "light02" : "light01";
     }
 
     void Demo()
@@ -149,10 +128,9 @@
         yield return new WaitForSeconds(0.3f);
         for (int i = 0; i < Result.Count; i++)
         {
-            _sprite = (UISprite)Lights[Result[i]].gameObject.GetComponent("UISprite");
-            _sprite.spriteName = "light02";
+            SetLight(Result[i], true);
             yield return new WaitForSeconds(0.8f);
-            _sprite.spriteName = "light01";
+            SetLight(Result[i], false);
             yield return new WaitForSeconds(0.3f);
         }
         click = true;
@@ -170,10 +148,9 @@
         yield return new WaitForSeconds(0.3f);
         for (int i = 0; i < Lights.Count; i++)
         {
-            _sprite = (UISprite)Lights[i].gameObject.GetComponent("UISprite");
-            _sprite.spriteName = "light02";
+            SetLight(i, true);
             yield return new WaitForSeconds(0.2f);
-            _sprite.spriteName = "light01";
+            SetLight(i, false);
             yield return new WaitForSeconds(0.2f);
         }
         demo_ = false;
